What is needed to restore a sent mail is held only in memory, while the attachment files are already on disk. If Outlook is closed between sending and restoring, the saved attachments are still there, but the restore finds no entry and the user never gets a readable copy in the sent items.

A restore should also work after Outlook has been restarted, with the same subject, body, attachment details and encryption state as before. The extra data should live no longer than the saved attachments, no mail may be restored twice, and failing to store it must not spoil a restore within the same session.

SaveMailItemForRestore does two things with a mail that is about to leave. It writes each attachment to disk, and it puts a MailRestoreItem with the subject, the HTML body, the attachment list and the encryption state into mailRestoreDictionary. That dictionary is a static field, so it lives exactly as long as the Outlook process. The files outlive the process, but the entry that gives them meaning does not.

Restore starts by asking mailRestoreDictionary.ContainsKey for the id. After a restart the answer is false for every mail saved earlier, and the whole block that builds the copy is skipped. The comment in the save path says that Restore clears the transfer's folder, so the attachments are probably thrown away at that moment too, although nothing was restored. The gap between sending and restoring is usually short, but a mail waiting in the outbox while the user closes Outlook is an ordinary case.

Take a mail with the subject "Quarter figures" and one attachment, plan.pdf, with an empty content id and flags 0. Within one session the dictionary holds the entry, and Restore hands it to MailCopyCreator. If Outlook is restarted in between, the present lines find an empty dictionary, ContainsKey returns false, and no copy is made. With the data on disk, the same call finds no entry in memory, reads the file, and gets an item with "Quarter figures", the body, the encryption state and one AttachmentInfo for plan.pdf with the same path, content id, flags, size and display name.

So the entry has to be written next to the files. I put one file, restore.dat, directly into the transfer's folder. Attachments go into numbered subfolders of that folder, so an attachment that happens to be called restore.dat cannot collide with it. The location also settles the lifetime: whatever clears the transfer's folder takes the entry with it, and I need no separate cleanup. The mail processor calls RemoveRestoreItem with its transfer id, and that call keeps its meaning without any change.

One alternative the code suggests is the .msg copy that the save path already makes. It goes to a single fixed name in the temp folder and is deleted at the end, so it would need a name per transfer, and reopening it would need a running Outlook session just to read a few values. It also would not hold which attachments were intercepted. Another alternative is to rebuild the entry from the files in the folder, but subject, body, content ids and flags are not there. Writing the values themselves is simpler.

For the format I use BinaryWriter and BinaryReader from System.IO, which the class already imports. Strings are length-prefixed, so an HTML body with any quotes or line breaks needs no escaping. A serializer that works on MailRestoreItem and AttachmentInfo would depend on how those classes are built, which I would have to check and perhaps change. Instead I keep the raw values of each attachment in a small private class while saving, and I rebuild through the same two constructors that the save path uses. The arguments are evaluated from left to right, so reading in constructor order matches the order in which the values are written.

Subject or body may be null, and BinaryWriter refuses a null string. Turning null into an empty string would make a restore after a restart differ slightly from one in the same session. I therefore write a boolean before each text that says whether a value follows, and the reader returns null when it is false. An empty content id, the normal case for an attachment that is not inline, comes back as an empty string and not as null.

The order in the save path matters. Add throws on an id that is already in the dictionary, and the file must be written only after that has succeeded, because otherwise a duplicate id would overwrite the data of the earlier entry. A mail without attachments gets no folder today, since folders are only created inside the attachment loop, so the writing code creates the transfer's folder itself.

Failing to write the file must not cost more than the new ability. With a full disk the entry in memory is still good, and a restore in the same session should go on working as it does now. For that reason the writing has its own catch, which logs the error and returns, and the deletion of the .msg copy that follows still runs.

The most delicate point is restoring twice. A restored mail is recognised by the download marker in its body, and the code that handles mails calls Restore for any body with that marker. Saving the copy can therefore probably lead straight back into Restore with the same id. Today that is harmless, because the dictionary entry is removed before the copy is built. If the file were still there at that point, the second call would load it and restore the copy again, possibly without end. So the entry has to leave both memory and disk before the copy is built, and I put this into one method, TakeRestoreItem, which returns null when there is nothing to restore.

Inside that method the file is deleted before the dictionary entry is removed. If the file is locked, the delete throws, no copy is built, and the entry in memory stays for a later call. This is stricter than today, since a restore that would have worked from memory is then put off, but it is better than risking a loop. Memory is always asked first, so within one session the file is never read, only deleted. The comment that a failed copy cannot be tried again with the same id remains true, and I keep that behaviour.

A file that is cut short, for instance because Outlook was killed while writing, makes the reader throw. I let that happen inside the try that already surrounds the restore, instead of treating it as an unknown id. No copy is made from half the data, and the file is not deleted, because the exception comes before the delete. GetRestoreItem with its empty fallback item has no use any more, as the null result now says plainly that there is no entry.

There are consequences worth knowing. Subject and body now lie on disk beside the attachments until the transfer's folder is cleared, and a mail without attachments now has a folder too. Mails saved before this feature exists have no such file and behave as they do today after a restart. I assume that the restore folder is the same from one start to the next and is not emptied at startup; that still has to be checked, because the feature depends on it.

A test should save a mail with an inline and a normal attachment, empty the static dictionary to imitate a restart, call Restore, and compare the copy with one made without emptying it. It should also call Restore a second time with the same id and see that no further copy appears, once from memory and once from disk. A mail with no attachments, a null subject and a truncated restore.dat are the remaining cases, the last of which must leave the sent mail untouched. Finally, a failed write should still allow a restore in the same session.

@@ -1,6 +1,8 @@
 /*
  * Keeps, per transfer id, what is needed to restore a sent mail. SaveMailItemForRestore saves each
- * attachment to its own folder on disk and stores a MailRestoreItem in a static dictionary.
+ * attachment to its own folder on disk, stores a MailRestoreItem in a static dictionary and writes
+ * the same data to a file in the transfer's folder, so that a restore still works after a restart
+ * of Outlook.
  * Restore later builds a copy of the sent item through MailCopyCreator, saves it, may move it to a
  * restore folder, deletes the original and removes the files. RemoveRestoreItem drops an entry and
  * its files without restoring. The two Is… helpers recognise restored mails by the download marker
@@ -25,6 +27,25 @@
         private static readonly Dictionary<string, MailRestoreItem> mailRestoreDictionary = new Dictionary<string, MailRestoreItem>();
 
         /// <summary>
+        /// Name of the file with the entry's data, directly in the transfer's folder. Attachments
+        /// lie in numbered subfolders, so none of them can have the same path.
+        /// </summary>
+        private const string ENTRY_FILE_NAME = "restore.dat";
+
+        /// <summary>
+        /// The values of one attachment as they are written to the entry file.
+        /// </summary>
+        private class StoredAttachment
+        {
+            public string FilePath { get; set; }
+            public string ContentId { get; set; }
+            public int Flags { get; set; }
+            public bool Intercepted { get; set; }
+            public int Size { get; set; }
+            public string DisplayName { get; set; }
+        }
+
+        /// <summary>
         /// Marker text that a body must contain, together with one of the labels, to count as
         /// restored.
         /// </summary>
@@ -65,6 +86,7 @@
                 fMailItem.MailItem.SaveAs(mailItemCopyPath, OlSaveAsType.olMSG);
 
                 var attachmentInfoList = new List<AttachmentInfo>();
+                var storedAttachments = new List<StoredAttachment>();
                 foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in fMailItem.MailItem.Attachments)
                 {
                     // Each file keeps its name in a folder of its own within the transfer's folder,
@@ -88,14 +110,28 @@
                     // The intercepted mark matches by display name, so every attachment whose name
                     // is in interceptedAttachments is marked, including attachments that share a
                     // name.
-                    var attachmentInfo = new AttachmentInfo(path, cid, flags, interceptedAttachments.Contains(attachment.DisplayName), attachment.Size, attachment.DisplayName);
-                    attachmentInfoList.Add(attachmentInfo);
-                }
+                    bool intercepted = interceptedAttachments.Contains(attachment.DisplayName);
+                    attachmentInfoList.Add(new AttachmentInfo(path, cid, flags, intercepted, attachment.Size, attachment.DisplayName));
+                    storedAttachments.Add(new StoredAttachment
+                    {
+                        FilePath = path,
+                        ContentId = cid,
+                        Flags = flags,
+                        Intercepted = intercepted,
+                        Size = attachment.Size,
+                        DisplayName = attachment.DisplayName
+                    });
+                }
+                string subject = fMailItem.MailItem.Subject;
+                string htmlBody = fMailItem.MailItem.HTMLBody;
+                bool encrypted = fMailItem.MailActionManager.MailActions.Contains(MailAction.ENCRYPT);
                 // Add throws on a transfer id that is already stored. The catch then logs it, and
                 // the files just saved stay on disk until Restore or RemoveRestoreItem clears that
                 // transfer's folder. EncryptedMessage is true when the item's actions include
                 // ENCRYPT.
-                mailRestoreDictionary.Add(transferId, new MailRestoreItem(fMailItem.MailItem.Subject, fMailItem.MailItem.HTMLBody, attachmentInfoList, fMailItem.MailActionManager.MailActions.Contains(MailAction.ENCRYPT)));
+                mailRestoreDictionary.Add(transferId, new MailRestoreItem(subject, htmlBody, attachmentInfoList, encrypted));
+                // Written after Add, so a duplicate id leaves the earlier entry's file alone.
+                WriteEntryFile(transferId, subject, htmlBody, encrypted, storedAttachments);
                 File.Delete(mailItemCopyPath);
                 EventLogger.LogDebug("Successfully saved mailitem for restore.", "");
             }
@@ -111,12 +147,12 @@
             try
             {
                 EventLogger.LogInfo("Trying to restore: " + sentItemRestoreId, sentItemRestoreId);
-                if (mailRestoreDictionary.ContainsKey(sentItemRestoreId))
-                {
-                    MailRestoreItem mailRestoreItem = GetRestoreItem(sentItemRestoreId);
-                    // The entry is removed before the copy is built, so if copying fails it cannot
-                    // be tried again with the same id.
-                    mailRestoreDictionary.Remove(sentItemRestoreId);
+                // The entry leaves memory and disk before the copy is built. The copy has the
+                // download marker too, so saving it may lead back here, and it must not be restored
+                // again. If copying fails it cannot be tried again with the same id.
+                MailRestoreItem mailRestoreItem = TakeRestoreItem(sentItemRestoreId);
+                if (mailRestoreItem != null)
+                {
                     try
                     {
                         MailItem mailItemCopy = new MailCopyCreator(mailItem, mailRestoreItem).CreateRestoreCopy();
@@ -209,15 +245,89 @@
 
         }
 
-        private static MailRestoreItem GetRestoreItem(string sentItemRestoreId)
-        {
-            // Falls back to an empty item, which gives a copy with no attachments and no encrypted
-            // rewrite. Restore calls this only after ContainsKey has found the id.
-            if (mailRestoreDictionary.TryGetValue(sentItemRestoreId, out MailRestoreItem mailRestoreItem))
-            {
-                return mailRestoreItem;
-            }
-            return new MailRestoreItem(new List<AttachmentInfo>());
+        /// <summary>
+        /// Removes the entry of this transfer from memory and disk and returns it, or returns null
+        /// when there is none.
+        /// </summary>
+        private static MailRestoreItem TakeRestoreItem(string sentItemRestoreId)
+        {
+            string entryFile = FileLocations.RESTORE_FOLDER + sentItemRestoreId + "\\" + ENTRY_FILE_NAME;
+            bool entryFileExists = File.Exists(entryFile);
+            // An entry saved before Outlook was restarted is found on disk only.
+            if (!mailRestoreDictionary.TryGetValue(sentItemRestoreId, out MailRestoreItem mailRestoreItem) && entryFileExists)
+            {
+                mailRestoreItem = ReadEntryFile(entryFile);
+            }
+            if (entryFileExists)
+            {
+                File.Delete(entryFile);
+            }
+            mailRestoreDictionary.Remove(sentItemRestoreId);
+            return mailRestoreItem;
+        }
+
+        private static void WriteEntryFile(string transferId, string subject, string htmlBody, bool encrypted, List<StoredAttachment> attachments)
+        {
+            try
+            {
+                string folder = FileLocations.RESTORE_FOLDER + transferId + "\\";
+                // A mail without attachments has no folder yet.
+                Directory.CreateDirectory(folder);
+                using (var writer = new BinaryWriter(File.Create(folder + ENTRY_FILE_NAME)))
+                {
+                    WriteText(writer, subject);
+                    WriteText(writer, htmlBody);
+                    writer.Write(encrypted);
+                    writer.Write(attachments.Count);
+                    // Same order as the constructor arguments of AttachmentInfo in ReadEntryFile.
+                    foreach (StoredAttachment attachment in attachments)
+                    {
+                        WriteText(writer, attachment.FilePath);
+                        WriteText(writer, attachment.ContentId);
+                        writer.Write(attachment.Flags);
+                        writer.Write(attachment.Intercepted);
+                        writer.Write(attachment.Size);
+                        WriteText(writer, attachment.DisplayName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The entry in memory still allows a restore until Outlook is closed.
+                EventLogger.LogError("Could not write restore entry: " + e.Message + e.StackTrace, transferId);
+            }
+        }
+
+        private static MailRestoreItem ReadEntryFile(string entryFile)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(entryFile)))
+            {
+                string subject = ReadText(reader);
+                string htmlBody = ReadText(reader);
+                bool encrypted = reader.ReadBoolean();
+                int count = reader.ReadInt32();
+                var attachmentInfoList = new List<AttachmentInfo>();
+                for (int i = 0; i < count; i++)
+                {
+                    attachmentInfoList.Add(new AttachmentInfo(ReadText(reader), ReadText(reader), reader.ReadInt32(), reader.ReadBoolean(), reader.ReadInt32(), ReadText(reader)));
+                }
+                return new MailRestoreItem(subject, htmlBody, attachmentInfoList, encrypted);
+            }
+        }
+
+        // BinaryWriter does not accept null, so a flag before each text says whether one follows.
+        private static void WriteText(BinaryWriter writer, string text)
+        {
+            writer.Write(text != null);
+            if (text != null)
+            {
+                writer.Write(text);
+            }
+        }
+
+        private static string ReadText(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
         }
     }
 
